The Excel reader takes exactly one worksheet from each file. When a workbook spreads its data over several sheets, the user needs one reader component per sheet. A sheet name like "梁;柱" or "*" quietly falls back to the first sheet, so nothing shows that the request was not understood. The sheet-name input should also accept a ';'-separated list of sheets and "*" for every sheet. Each selected sheet becomes its own table, and one unreadable sheet should not drop the other sheets of the same file. Single-name input must behave exactly as it does today.

Today the solve resolves the file list, opens each file with EPPlus and picks exactly one worksheet. It looks up `pkg.Workbook.Worksheets[sheetName]` when a name is given. If that lookup returns null, or no name is given, it takes the first worksheet. That one sheet is read with `ReadWorksheetFull` or `ReadWorksheetRange` into a DataTable named after the file. The tables go into `all`, then `_tables`, and each table's branches are prefixed with the table index `ti` in the output tree.

The limit is the single `ExcelWorksheet sheet` variable. There is no way to ask for more than one sheet per file. Any string that is not an exact sheet name silently falls back to the first sheet. Take a workbook with sheets "梁" and "柱" and the sheet input "梁;柱". The lookup returns null and the first sheet "梁" is read. The user gets one table under {0;…} and the message "读取成功，共读取1条数据。", with no sign that "柱" was ignored. With "*" the outcome is the same, because no sheet can be named "*".

What I want is a sheet-selection step that returns a list of worksheets and tells me whether the user asked for several. I will move the selection into a private static helper on the partial class. It takes the `ExcelWorkbook` and the raw `sheetName` and produces the list, with an out flag for the multi-sheet case. This keeps the per-file loop readable. The loop then simply iterates the selected sheets and reads each one with the same range rule as before. Everything needed lives in the OfficeOpenXml namespace, which is already imported.

The selection order matters for compatibility. "*" is checked first, because Excel forbids '*' in sheet names, so it can never collide with a real sheet. Next, the exact string is looked up with the same untrimmed `Worksheets[sheetName]` call the current code uses. If that finds a sheet, it wins and the result is a single sheet, exactly as today. Sheet names may legally contain ';', and someone may already read a sheet called "A;B". Because the exact match comes first, that keeps working and still counts as a single-sheet selection. Only when there is no exact match and the trimmed text contains ';' do I split it. Each part is trimmed, empty parts are skipped, and each remaining name is looked up. Missing names are dropped, and duplicates are dropped with a `Contains` check so that "梁;梁" does not produce the same table twice.

If nothing was selected, the rule in the existing comment still applies: the first worksheet is used. That covers a blank input, a single name that is not found, and a list in which none of the names exist. In that fallback I reset the multi flag to false, because what gets read is the plain first-sheet case and should look like it.

I considered also splitting on ','. Sheet names can contain commas, and some users type lists with commas. But commas in names seem more common than semicolons in names, and ',' would widen the ambiguity for no real gain. One separator plus "*" is enough and easy to describe. I also considered giving multi-sheet reads a deeper tree path such as {file;sheet;…}. I rejected it. Output 2 would then have different depth depending on the input, and downstream definitions that index branches by their first element would need to know which mode was used. Keeping a flat table index means the tree shape rule stays "one leading index per table". Tables are ordered by file, then by sheet order within the file. For "*" that is workbook order; for a list it is the order the user typed.

Table naming needs care because `_tables` is probably consumed elsewhere by name. For a single-sheet selection the name stays `GetFileNameOnly(path)`, unchanged. For a multi-sheet selection it becomes the file name, then "/", then the sheet name, so tables from one file can be told apart. '/' cannot appear in a sheet name, so the split point is unambiguous. I compute the file name once per file rather than once per table.

Error isolation is the second part. Today the whole per-file body sits in one `try` with an empty `catch`. A range that does not fit a sheet probably makes `ReadWorksheetRange` throw, and that throw drops the entire file. With several sheets per file, that would mean one odd sheet hides all the good ones. I will wrap just the read of each sheet in its own try and `continue` to the next sheet on failure. The outer try stays, so a file that cannot be opened is still skipped silently as before. The existing `Worksheets.Count == 0` early `continue` also stays, so empty workbooks are skipped before selection.

`firstFilePath` keeps its meaning: the first file that produced any table. It is set on the first successful table, whichever sheet that came from. The success message still counts `all.Count`, which is now tables across files and sheets. I will adjust that comment and the path-prefix comment, which currently says branches from different files never merge. That remains true, but the real guarantee is now per table, so sheets of one file do not merge either. The header comment describing "one worksheet from each file" becomes false and needs rewriting. I will also put a short comment at the point where the sheet input is read, explaining the accepted forms.

Back to the example under the new lines. "梁;柱" has no exact match and contains ';', so both sheets are selected. Two tables come out: "文件/梁" under {0;…} and "文件/柱" under {1;…}, and the message says 2. With "*" on a three-sheet workbook there are three tables, {0;…} to {2;…}. With "梁" alone the result is identical to today: one table named after the file under {0;…}. With two files and "*", where the first has two sheets and the second has one, the indices run 0 and 1 for the first file and 2 for the second.

A test should pin down several things. An exact name containing ';' still yields one table named after the file. A list with one missing name yields only the existing sheets. A list with no valid names falls back to the first sheet with the plain file-name table name. "*" yields every sheet in workbook order. Duplicate names yield one table. A data range that fails on one sheet still lets the other sheets of that file through. The tree indices should follow the file-then-sheet order.

@@ -1,9 +1,11 @@
 /*
- * Reads one worksheet from each of one or more Excel files when triggered and outputs them as a
- * single Grasshopper string tree. A run goes ahead if input 0 is true or the _readTriggered flag
- * is set, and the flag is cleared on every solve. The path and file patterns are resolved to a
- * file list. Each file is opened with EPPlus, one sheet is read into a DataTable, and the tables
- * are stored in _tables. Each table's tree paths get that table's index prepended.
+ * Reads worksheets from one or more Excel files when triggered and outputs them as a single
+ * Grasshopper string tree. A run goes ahead if input 0 is true or the _readTriggered flag is set,
+ * and the flag is cleared on every solve. The path and file patterns are resolved to a file list.
+ * Each file is opened with EPPlus. The sheet input selects one sheet, a ';'-separated list of
+ * sheets, or '*' for every sheet, and each selected sheet is read into its own DataTable. The
+ * tables are stored in _tables in file order, then sheet order. Each table's tree paths get that
+ * table's index prepended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
                 SetParamData(DA, 0, "未指定 Excel 文件路径。");
                 return;
             }
+            // Blank means the first sheet, "*" means every sheet, and "A;B" means sheets A and B.
+            // A sheet whose exact name matches the whole text is always taken as a single sheet.
             string sheetName = ReadParamItem(3);
             string dataRange = ReadParamItem(4);
 
@@ -57,26 +61,31 @@
                     using (var pkg = new ExcelPackage(new FileInfo(path)))
                     {
                         if (pkg.Workbook.Worksheets.Count == 0) continue;
-                        ExcelWorksheet sheet = null;
-                        if (!string.IsNullOrWhiteSpace(sheetName))
-                            sheet = pkg.Workbook.Worksheets[sheetName];
-                        // The first sheet is used when no sheet name is given or the named sheet
-                        // is not found.
-                        if (sheet == null)
-                            foreach (var w in pkg.Workbook.Worksheets) { sheet = w; break; }
-                        if (sheet == null) continue;
+                        bool multipleSheets;
+                        var sheets = SelectSheets(pkg.Workbook, sheetName, out multipleSheets);
+                        string fileName = GetFileNameOnly(path);
 
-                        DataTable dt;
-                        // A blank range reads the whole sheet; otherwise only the given range is
-                        // read.
-                        if (string.IsNullOrWhiteSpace(dataRange)) dt = ReadWorksheetFull(sheet); else dt = ReadWorksheetRange(sheet, dataRange);
-                        if (dt != null)
+                        foreach (var sheet in sheets)
                         {
-                            dt.TableName = GetFileNameOnly(path);
-                            all.Add(dt);
-                            // This records the first file that produced a table, which may not be
-                            // the first matched file.
-                            if (firstFilePath == null) firstFilePath = path;
+                            DataTable dt;
+                            // A blank range reads the whole sheet; otherwise only the given range
+                            // is read. A sheet that fails to read is skipped without dropping the
+                            // other sheets of the same file.
+                            try
+                            {
+                                if (string.IsNullOrWhiteSpace(dataRange)) dt = ReadWorksheetFull(sheet); else dt = ReadWorksheetRange(sheet, dataRange);
+                            }
+                            catch { continue; }
+                            if (dt != null)
+                            {
+                                // A single sheet keeps the plain file name; several sheets from one
+                                // file are told apart by "file/sheet".
+                                dt.TableName = multipleSheets ? fileName + "/" + sheet.Name : fileName;
+                                all.Add(dt);
+                                // This records the first file that produced a table, which may not
+                                // be the first matched file.
+                                if (firstFilePath == null) firstFilePath = path;
+                            }
                         }
                     }
                 }
@@ -95,7 +104,7 @@
                 {
                     var path = gh.Paths[bi].Indices;
                     // For example, branch {0;3} of table 2 becomes {2;0;3}, so branches from
-                    // different files never merge.
+                    // different tables (files or sheets) never merge.
                     int[] np = new int[path.Length + 1];
                     np[0] = ti;
                     Array.Copy(gh.Paths[bi].Indices, 0, np, 1, gh.Paths[bi].Length);
@@ -105,10 +114,55 @@
                     }
                 }
             }
-            // The count in this message is the number of tables read, not the number of rows.
+            // The count in this message is the number of tables read (one per file and selected
+            // sheet), not the number of rows.
             DA.SetData(0, $"读取成功，共读取{all.Count}条数据。");
             DA.SetData(1, firstFilePath ?? "");
             DA.SetDataTree(2, dtTree);
         }
+
+        // Resolves the sheet input against one workbook. "*" selects every sheet in workbook
+        // order; an exact name selects that sheet; otherwise a ';'-separated list selects the
+        // named sheets that exist, in the given order. When nothing is selected the first sheet
+        // is used, as for a blank or unknown name.
+        private static List<ExcelWorksheet> SelectSheets(ExcelWorkbook workbook, string sheetName, out bool multiple)
+        {
+            var result = new List<ExcelWorksheet>();
+            multiple = false;
+            string spec = sheetName == null ? "" : sheetName.Trim();
+            if (spec == "*")
+            {
+                foreach (var w in workbook.Worksheets) result.Add(w);
+                multiple = true;
+                return result;
+            }
+            if (spec.Length > 0)
+            {
+                // An exact match wins so that a sheet whose own name contains ';' is read as before.
+                var exact = workbook.Worksheets[sheetName];
+                if (exact != null)
+                {
+                    result.Add(exact);
+                    return result;
+                }
+                if (spec.IndexOf(';') >= 0)
+                {
+                    multiple = true;
+                    foreach (var part in spec.Split(';'))
+                    {
+                        var name = part.Trim();
+                        if (name.Length == 0) continue;
+                        var w = workbook.Worksheets[name];
+                        if (w != null && !result.Contains(w)) result.Add(w);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                foreach (var w in workbook.Worksheets) { result.Add(w); break; }
+                multiple = false;
+            }
+            return result;
+        }
     }
 }
